The Validated handlers of the five Data editors in this row control (Data_Data and Data_1_Data to Data_4_Data) each spell out the same sequence in full: a long four-part condition, the write into the table record, two control updates and the flow call. Only the editor and the target field differ, so the rule for when an edit counts has to be kept in step by hand in five copies. Please have that sequence stated once for these five editors. Behaviour must stay as it is, including the order of the steps and the handler names.

Each of the five Validated handlers does the same job in the same order. It checks that binding is on and that the editor is enabled, writable and touched by the user, and if so it assigns the editor's Value to a nested field on tableParametry_FIRMY. Then, whatever the condition said, it sets PreviousControl to the editor, sets CurrentControl to ActiveControl and calls ExecuteFlow. Nothing varies between the five except the editor named and the field written.

The cost lies mostly in the condition. Every copy names its editor three times, each time behind its own TextEditor cast, on one very long line. A copy that tested the ReadOnly flag of the neighbouring editor would compile, look right at a glance and silently store or drop the wrong edits. The order of the steps matters as well, because the flow should find the edited value already in the table, and today that order is held by five separate pieces of code agreeing with each other.

What I want is one private method that owns the sequence, with each handler supplying only what is its own: the editor, the sender and the assignment. I call it StoreAndExecuteFlow and put it at the top of the class. The handlers keep their names and signatures, since the event wiring most likely refers to them by name, and they remain the place where one can read which editor feeds which field.

The assignment is the awkward part, because the target is a different nested object each time and the type of Value is not stated in these lines. I could pass a value and a target, but that would mean naming types I would only be guessing at, or going through object and casting back. Handing the assignment over as a small delegate avoids that: the statement stays exactly as it is written now, checked by the compiler against the real types, and it runs only if the shared condition allows it. Value is therefore still not read when the edit does not count.

For the delegate type I take MethodInvoker, which comes with Windows Forms and takes no arguments and returns nothing. The anonymous delegate syntax goes with it and asks nothing new of the language level of a project that already uses partial classes. No further using directive is needed, as System.Windows.Forms is already imported for UserControl.

A lighter alternative is to extract only the condition into a boolean method and leave the rest where it is. That shortens the long line, but the three closing statements would still be repeated five times, and the rule that storing precedes the flow would still be implied rather than stated. Going the other way, a table mapping editors to fields with a single generic handler would require touching the wiring, which is far more than this problem deserves.

Evaluation order inside the shared method has to match the present lines. BindControls is tested first, so with binding off the editor's own flags are not consulted, just as now. ActiveControl is read twice, once for CurrentControl and again for the ExecuteFlow argument; I keep both reads instead of caching the first, because setting CurrentControl might have effects I would rather not assume away. The sender travels as a plain object and is cast to Control only in the final call, so a sender of the wrong type still fails at the same point, after the store and the two updates.

One detail does shift slightly. The cast to TextEditor now happens once, when the shared method is called, instead of three times inside the condition. With binding off, the present condition stops before any cast, whereas the new call always performs it. That would matter only if one of these fields held something other than a TextEditor, which their declared types probably rule out. A null field passes through a reference cast unharmed in both forms. The comment in the Data_Data handler that talks about several casts has to be reworded to describe a single one made before the shared method is entered.

Take Data_2_Data with BindControls true, Enabled true, ReadOnly false and IsUserModified true. The present lines assign its Value to Data_2.Data, record the editor as PreviousControl, record ActiveControl as CurrentControl and call ExecuteFlow. Under the new lines the flag isEditToStore comes out true, the delegate performs the same assignment, and the same three statements follow in the same order with the same arguments.

Now take the same editor with ReadOnly true and the other three flags unchanged. Today the condition is false, Data_2.Data keeps its earlier value, and the flow still runs. In the shared method isEditToStore is false, the delegate is never invoked, and the two control updates and the flow call go ahead regardless. With BindControls false the result is the same, whatever the editor's own flags say.

I limit this to the five Data editors. The remaining editors in the class probably follow a similar pattern and could move to the same method later, but the Data group is a complete set in itself and small enough to review with care. Elsewhere in the program the browse table creates these rows through the parameterless constructor and keeps them in an array and a SelectedRow field; neither depends on the bodies of private handlers, so nothing there needs to follow.

A test should pin down the pairing and the order, as those are what a slip here would break. For each of the five editors I would check that an edit that counts reaches its own field and no other, that switching any one of the four conditions leaves the field alone, and that the flow runs in every case. One more check should confirm that when ExecuteFlow starts, the table already holds the new value and PreviousControl is the editor just left.

@@ -20,6 +20,31 @@
 	public partial class Browse_Parametry_FIRMYTableRow : UserControl {
 
 		/// <summary>
+		/// Shared body of the Validated handlers of the Data editors. It runs the store step only
+		/// when the edit counts, then updates both control slots and runs the flow whether or not
+		/// anything was stored.
+		/// </summary>
+		/// <param name="editor">The editor being left, which becomes PreviousControl.</param>
+		/// <param name="sender">The sender of the event, handed to the flow as a Control.</param>
+		/// <param name="storeValue">Copies the editor's Value into its table field.</param>
+		private void StoreAndExecuteFlow(TextEditor editor, object sender, MethodInvoker storeValue) {
+			// BindControls is tested first, so the editor's own flags are not read while binding
+			// is off.
+			bool isEditToStore = parentTask.executionControl.BindControls
+				&& editor.Enabled
+				&& !editor.ReadOnly
+				&& editor.IsUserModified;
+			// Storing comes before the flow call, so anything the flow reads from the table
+			// already holds the edited value.
+			if (isEditToStore) {
+				storeValue();
+			}
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+		}
+
+		/// <summary>
 		/// Runs after the Empty_Name_2 editor has passed validation. It copies its text into the
 		/// table only when the edit counts, then passes control to the flow engine whether or not
 		/// anything was copied.
@@ -121,17 +146,14 @@
 		/// and stores the editor's Value rather than its Text.
 		/// </summary>
 		private void EdittableParametry_FIRMY_Data_Data_Validated(object sender, System.EventArgs e) {
-			// The explicit (TextEditor) casts are evaluated at run time. If the field ever held a
-			// control that is not a TextEditor, the cast would throw InvalidCastException before
-			// any write-back or flow call.
-			if (parentTask.executionControl.BindControls && ((TextEditor) EdittableParametry_FIRMY_Data_Data).Enabled && !((TextEditor) EdittableParametry_FIRMY_Data_Data).ReadOnly && ((TextEditor) EdittableParametry_FIRMY_Data_Data).IsUserModified) {
+			// The explicit (TextEditor) cast is evaluated at run time, before the shared method is
+			// entered. If the field ever held a control that is not a TextEditor, the cast would
+			// throw InvalidCastException before any write-back or flow call.
+			StoreAndExecuteFlow((TextEditor) EdittableParametry_FIRMY_Data_Data, sender, delegate {
 				// Assigns into the Data member of the nested tableParametry_FIRMY.Data object, so
 				// the record itself is updated in place rather than replaced.
 				parentTask.tableParametry_FIRMY.Data.Data = EdittableParametry_FIRMY_Data_Data.Value;
-			}
-			parentTask.executionControl.PreviousControl = EdittableParametry_FIRMY_Data_Data;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+			});
 		}
 
 		/// <summary>
@@ -152,12 +174,9 @@
 		/// if binding is on and the editor is enabled, writable and user-modified.
 		/// </summary>
 		private void EdittableParametry_FIRMY_Data_1_Data_Validated(object sender, System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && ((TextEditor) EdittableParametry_FIRMY_Data_1_Data).Enabled && !((TextEditor) EdittableParametry_FIRMY_Data_1_Data).ReadOnly && ((TextEditor) EdittableParametry_FIRMY_Data_1_Data).IsUserModified) {
+			StoreAndExecuteFlow((TextEditor) EdittableParametry_FIRMY_Data_1_Data, sender, delegate {
 				parentTask.tableParametry_FIRMY.Data_1.Data = EdittableParametry_FIRMY_Data_1_Data.Value;
-			}
-			parentTask.executionControl.PreviousControl = EdittableParametry_FIRMY_Data_1_Data;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+			});
 		}
 
 		/// <summary>
@@ -177,12 +196,9 @@
 		/// previous/current/flow sequence.
 		/// </summary>
 		private void EdittableParametry_FIRMY_Data_2_Data_Validated(object sender, System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && ((TextEditor) EdittableParametry_FIRMY_Data_2_Data).Enabled && !((TextEditor) EdittableParametry_FIRMY_Data_2_Data).ReadOnly && ((TextEditor) EdittableParametry_FIRMY_Data_2_Data).IsUserModified) {
+			StoreAndExecuteFlow((TextEditor) EdittableParametry_FIRMY_Data_2_Data, sender, delegate {
 				parentTask.tableParametry_FIRMY.Data_2.Data = EdittableParametry_FIRMY_Data_2_Data.Value;
-			}
-			parentTask.executionControl.PreviousControl = EdittableParametry_FIRMY_Data_2_Data;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+			});
 		}
 
 		/// <summary>
@@ -203,12 +219,9 @@
 		/// the flow call with this editor as sender.
 		/// </summary>
 		private void EdittableParametry_FIRMY_Data_3_Data_Validated(object sender, System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && ((TextEditor) EdittableParametry_FIRMY_Data_3_Data).Enabled && !((TextEditor) EdittableParametry_FIRMY_Data_3_Data).ReadOnly && ((TextEditor) EdittableParametry_FIRMY_Data_3_Data).IsUserModified) {
+			StoreAndExecuteFlow((TextEditor) EdittableParametry_FIRMY_Data_3_Data, sender, delegate {
 				parentTask.tableParametry_FIRMY.Data_3.Data = EdittableParametry_FIRMY_Data_3_Data.Value;
-			}
-			parentTask.executionControl.PreviousControl = EdittableParametry_FIRMY_Data_3_Data;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+			});
 		}
 
 		/// <summary>
@@ -228,12 +241,9 @@
 		/// even when the guard skips the write.
 		/// </summary>
 		private void EdittableParametry_FIRMY_Data_4_Data_Validated(object sender, System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && ((TextEditor) EdittableParametry_FIRMY_Data_4_Data).Enabled && !((TextEditor) EdittableParametry_FIRMY_Data_4_Data).ReadOnly && ((TextEditor) EdittableParametry_FIRMY_Data_4_Data).IsUserModified) {
+			StoreAndExecuteFlow((TextEditor) EdittableParametry_FIRMY_Data_4_Data, sender, delegate {
 				parentTask.tableParametry_FIRMY.Data_4.Data = EdittableParametry_FIRMY_Data_4_Data.Value;
-			}
-			parentTask.executionControl.PreviousControl = EdittableParametry_FIRMY_Data_4_Data;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+			});
 		}
 
 		/// <summary>
